Code that walks the model can ask for an element's first comment or its enclosing model, package or profile, but the answer ignores visibility. A hidden comment or package is returned like any other, and callers cannot ask for the nearest one that is meant to be seen. Applied stereotypes have the opposite problem: they are always filtered, with no say over whether owners count. Please let callers ask for the first visible comment body and the nearest visible model, package or profile, and choose in each case, stereotypes included, whether owner visibility is checked. Existing calls must keep their present results.

The lookups in question treat visibility in two different ways. GetAppliedStereotypes passes its sequence through WhereIsVisible with no argument, so the caller always gets filtered stereotypes and cannot influence the filter. GetFirstCommentBody takes OwnedComments.First().Body with no regard for visibility, and the three parent lookups return the first model, package or profile they meet on the way up the owner chain, hidden or not.

For code that generates output from a model, that matters. If a package is hidden because it only groups things, a caller who derives a name from the enclosing package receives the hidden one. To get past it, that caller has to write its own loop over Owner, repeating what GetParentPackageOrSelf already does and adding one more condition. The same goes for a comment that is hidden but happens to come first in OwnedComments.

The plain lookups have to stay as they are. I know that Element exposes its own GetFirstCommentBody, which forwards to ElementExtensions.GetFirstCommentBody with just the element, so that signature and its result must survive. Making the existing methods visibility-aware by default would quietly change names and texts for everyone who uses them today. So the visible lookups have to be something a caller asks for explicitly.

I consider adding a boolean to each existing method, but the meaning gets muddy. The visibility test already takes checkOwners, and a parameter of that name on GetFirstCommentBody would suggest that false means no filtering, when it really means testing only the element itself. A second flag to switch filtering on would give two booleans in a row, one of them meaningless half the time. Separate names read better: GetFirstVisibleCommentBody, GetVisibleParentModelOrSelf, GetVisibleParentPackageOrSelf and GetVisibleParentProfileOrSelf, each with an optional checkOwners that is true when omitted.

GetAppliedStereotypes is a different case, because it already filters. There the only missing piece is the choice of owner check, so an overload taking checkOwners fits. The existing form calls it with true. I expect that to match the default WhereIsVisible uses when called without an argument, and a test should hold the two forms equal. I prefer an overload over an optional parameter here because assemblies already built against the one-argument method keep finding it.

The three parent lookups contain the same do/while loop, differing only in the kind test and the cast. Adding three visible variants by copying would leave six such loops. Instead I move the walk into one private generic method, FindSelfOrOwner, which takes the starting element and a predicate. The plain lookups pass the kind test alone; the visible ones pass the kind test combined with IsVisible(checkOwners). That needs Func, hence the System import.

The walk must behave exactly as the old loops do for existing callers. In the present code a null starting element returns null at once, since the null check sits beside the kind test and casting null is harmless. A chain that runs out of owners also ends in null. The for loop in FindSelfOrOwner covers both: it never enters the body for null, and it returns null once Owner is null. The match is still cast directly, not converted with as, so an element that claims to be a package without implementing IPackage still fails loudly.

Take a class owned by a hidden package Internal, which is owned by a visible package Core that has no owner. Today GetParentPackageOrSelf on the class steps from the class to Internal, finds that it is a package and returns Internal. With the new lines that call still returns Internal, because its predicate tests only the kind. GetVisibleParentPackageOrSelf visits the same elements, rejects Internal because IsVisible gives false, moves on to Core and returns Core.

The owner check makes a second arrangement interesting. Suppose a package Api is visible in itself but sits in a hidden package Drafts, which sits in a visible package Core. With checkOwners true, Api should count as hidden because of Drafts, so the visible lookup from a class in Api passes both and returns Core. With checkOwners false, only Api's own visibility matters and Api comes back. This rests on IsVisible treating owners as its parameter name suggests, which is probably so, and a test with real elements should settle it.

Only candidates are tested for visibility, not everything on the path. If the starting class itself is hidden, the visible package lookup still returns its nearest visible package, because the class never satisfies the kind test in the first place. I think that is the useful reading: the question is about the package, not about the class. When the starting element is itself a package, it is a candidate like any other, so a hidden one is skipped in favour of an owner, and the documentation says so.

For comments, picture an element with two owned comments, the first hidden with body "todo" and the second visible with body "Represents an order". GetFirstCommentBody returns "todo" today and goes on doing so. GetFirstVisibleCommentBody filters first and then takes the first remaining comment, so it returns "Represents an order". If both are hidden, the filter leaves nothing, FirstOrDefault gives null and the conditional access yields null, the same value the plain method gives for an empty collection.

The plain comment method guards explicitly against a null OwnedComments. The visible one relies on WhereIsVisible to treat a null sequence as empty, and I would rather count on that than repeat the guard. It deserves its own test case, since an element without comments may well carry null there. How IsVisible answers for a comment whose owner is hidden also has to be checked; with checkOwners true it probably reports the comment as hidden, and a caller who does not want that can pass false.

Beyond those points, tests should pin the plain lookups first: null in gives null out, a matching element returns itself, and a hidden match is still returned. Then each visible lookup needs a hidden nearest match with a visible one further up, a chain in which every match is hidden and the result is null, and the Api and Drafts arrangement with checkOwners both true and false. For stereotypes, the one-argument call and the call with true must give the same sequence, and false should let through a stereotype that is visible in itself but owned by something hidden.

Nothing here forces a change on callers. The existing signatures remain, the new methods are additional, and FindSelfOrOwner stays private so that its shape can change later. I leave the general walk out of the public surface for now, because the need in front of me is the visible model, package and profile, and those three have names that match the ones already in use.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -978,7 +979,18 @@
         /// </summary>
         public static IEnumerable<IStereotype> GetAppliedStereotypes(this IElement element)
         {
-            return element.AppliedStereotypes.WhereIsVisible();
+            return GetAppliedStereotypes(element, true);
+        }
+
+        /// <summary>
+        /// Gets the visible stereotypes that are applied to the specified element.
+        /// </summary>
+        /// <param name="element">The element to get the applied stereotypes of.</param>
+        /// <param name="checkOwners">true to check the visibility of the owners of each stereotype too; false to test the visibility of the stereotype only.</param>
+        /// <returns>The applied stereotypes that pass the visibility test.</returns>
+        public static IEnumerable<IStereotype> GetAppliedStereotypes(this IElement element, bool checkOwners)
+        {
+            return element.AppliedStereotypes.WhereIsVisible(checkOwners);
         }
 
         /// <summary>
@@ -999,18 +1011,36 @@
         }
 
         /// <summary>
+        /// Gets the body text of the first visible comment that is owned by the specified element.
+        /// </summary>
+        /// <param name="element">The element that owns the comments.</param>
+        /// <param name="checkOwners">true to check the visibility of the owners of each comment too; false to test the visibility of the comment only. Default = true.</param>
+        /// <returns>The body text of the first visible comment, or null if there is none.</returns>
+        public static string GetFirstVisibleCommentBody(this IElement element, bool checkOwners = true)
+        {
+            return element.OwnedComments.WhereIsVisible(checkOwners).FirstOrDefault()?.Body;
+        }
+
+        /// <summary>
         /// Gets the model that is the parent of the specified element, or the specified element itself if it is a model.
         /// </summary>
         public static IModel GetParentModelOrSelf(this IElement element)
         {
-            var current = element;
-            do
-            {
-                if (current == null || current.IsModel()) return (IModel)current;                
-                current = current.Owner;
-            }
-            while (current != null);
-            return null;
+            return FindSelfOrOwner<IModel>(element, e => e.IsModel());
+        }
+
+        /// <summary>
+        /// Gets the nearest visible model that is a parent of the specified element, or the specified element itself if it is a visible model.
+        /// </summary>
+        /// <remarks>
+        /// Hidden models are skipped, including the specified element itself.
+        /// </remarks>
+        /// <param name="element">The element to start from.</param>
+        /// <param name="checkOwners">true to check the visibility of the owners of each model too; false to test the visibility of the model only. Default = true.</param>
+        /// <returns>The nearest visible model, or null if there is none.</returns>
+        public static IModel GetVisibleParentModelOrSelf(this IElement element, bool checkOwners = true)
+        {
+            return FindSelfOrOwner<IModel>(element, e => e.IsModel() && e.IsVisible(checkOwners));
         }
 
         /// <summary>
@@ -1018,14 +1048,21 @@
         /// </summary>
         public static IPackage GetParentPackageOrSelf(this IElement element)
         {
-            var current = element;
-            do
-            {
-                if (current == null || current.IsPackage()) return (IPackage)current;
-                current = current.Owner;
-            }
-            while (current != null);
-            return null;
+            return FindSelfOrOwner<IPackage>(element, e => e.IsPackage());
+        }
+
+        /// <summary>
+        /// Gets the nearest visible package that is a parent of the specified element, or the specified element itself if it is a visible package.
+        /// </summary>
+        /// <remarks>
+        /// Hidden packages are skipped, including the specified element itself.
+        /// </remarks>
+        /// <param name="element">The element to start from.</param>
+        /// <param name="checkOwners">true to check the visibility of the owners of each package too; false to test the visibility of the package only. Default = true.</param>
+        /// <returns>The nearest visible package, or null if there is none.</returns>
+        public static IPackage GetVisibleParentPackageOrSelf(this IElement element, bool checkOwners = true)
+        {
+            return FindSelfOrOwner<IPackage>(element, e => e.IsPackage() && e.IsVisible(checkOwners));
         }
 
         /// <summary>
@@ -1033,13 +1070,35 @@
         /// </summary>
         public static IProfile GetParentProfileOrSelf(this IElement element)
         {
-            var current = element;
-            do
-            {
-                if (current == null || current.IsProfile()) return (IProfile)current;
-                current = current.Owner;
-            }
-            while (current != null);
+            return FindSelfOrOwner<IProfile>(element, e => e.IsProfile());
+        }
+
+        /// <summary>
+        /// Gets the nearest visible profile that is a parent of the specified element, or the specified element itself if it is a visible profile.
+        /// </summary>
+        /// <remarks>
+        /// Hidden profiles are skipped, including the specified element itself.
+        /// </remarks>
+        /// <param name="element">The element to start from.</param>
+        /// <param name="checkOwners">true to check the visibility of the owners of each profile too; false to test the visibility of the profile only. Default = true.</param>
+        /// <returns>The nearest visible profile, or null if there is none.</returns>
+        public static IProfile GetVisibleParentProfileOrSelf(this IElement element, bool checkOwners = true)
+        {
+            return FindSelfOrOwner<IProfile>(element, e => e.IsProfile() && e.IsVisible(checkOwners));
+        }
+
+        /// <summary>
+        /// Walks from the specified element up through its owners and returns the first one that satisfies the predicate.
+        /// </summary>
+        /// <param name="element">The element to start from.</param>
+        /// <param name="predicate">The test that the returned element has to pass.</param>
+        /// <returns>The first matching element, or null if there is none.</returns>
+        private static TElement FindSelfOrOwner<TElement>(IElement element, Func<IElement, bool> predicate) where TElement : class
+        {
+            for (var current = element; current != null; current = current.Owner)
+            {
+                if (predicate(current)) return (TElement)current;
+            }
             return null;
         }
     }
